The label tests pair stored labels with printer output and exported lines by position, and one check can pass on an empty list. The printing test compares job i with the i-th label the API returns. If the API lists the labels in another order, correct output fails. If it stores three labels, the loop never notices. The export test runs Assert.All over the stored labels, which passes when none were stored. Each job and each exported line should be matched to the stored label it names. Each test should also require exactly as many stored labels as it asked for.

The printing test fetches the company's stored labels, splits the received printer stream into jobs and asserts there are two. It then walks i from 0 to 1 and checks that jobs[i] starts with the fixed prefix and labels[i].epc. It also checks that the job carries labels[i].datamatrix and labels[i].identifiant_etiquette, and that the stored state of labels[i] is (1, 1). The comment above the loop admits the weakness: it relies on the API returning labels in printing order. Nothing in the test guarantees that order. The report check has the same dependency, because it builds the expected CSV by concatenating labels in API order.

Take two labels with epcs A and B, printed A then B, where the API happens to return [B, A]. The first StartsWith expects the prefix followed by B, but job 0 opens with A, so the test fails although the printer and the report are right. The opposite gap exists too. If the API stored three labels for a request of two, the loop would read only labels[0] and labels[1]. The only failure would come from the report comparison, through a long string mismatch rather than a plain count.

The export test has a sharper hole. It asserts every stored label has (2, 9, "Export") with Assert.All(Labels(), ...), and Assert.All over an empty array passes. If the export path wrote the CSV but stored nothing, that check would be silent. The CSV check is also thin. It compares only the first column and the trailing ";K7", so the epc and datamatrix columns could hold anything and the test would still pass.

The cure is to pair by content instead of position. A job opens with the fixed prefix and the label's epc, and an exported line opens with the label's identifiant_etiquette and a semicolon. I want one small helper that takes the stored labels, the text of a job or line, and a function that builds a label's expected opening. It returns the single label whose opening starts the text. Assert.Single around a Where gives a clear assertion failure both when no label matches and when two do. That is better than an InvalidOperationException from Enumerable.Single. I build the opening by string concatenation exactly as the current assertions do, for example "epc:" + l.epc + ";". The comparisons then behave the same whatever the property types are, and I take on no new assumption about them.

In the printing test I first assert that two labels are stored, matching the "sur 2" message. Then I map each job to its label, which gives a printed array in job order, and I assert the two jobs map to two different labels. Without that, two jobs that both carry A would each find A and pass while B was never printed. Distinct on the array compares references. Both entries come from the same deserialised array, so that is the identity I mean. The loop then checks datamatrix, identifiant_etiquette, the closing sequence, the GIAI code and the states on printed[i]. The StartsWith on the epc is no longer a separate line, because finding the label already requires that opening. The comment says so.

For the report I build the expected text from printed rather than labels. The report is most probably written in the order the labels were printed, which is the order the jobs arrived. Tying it to job order states the intent and drops the dependency on API order. With [B, A] from the API and jobs A then B, the old code expects the lines "B;…" then "A;…" in the report. The new code expects "A;…" then "B;…", which is what a report written in printing order holds.

In the export test I fetch the labels once and assert there are three, matching the three lines already required to be numbered 000000000042000001 to 000000000042000003. The Assert.All on company id, identifiant type and mode then covers a known non-empty set. For each data line I find its stored label by identifiant_etiquette. I then require the whole line to equal that label's identifiant_etiquette, epc and datamatrix joined by semicolons and ending with K7. That pins the columns the header names to what the API stored.

I keep the existing EndsWith ";K7" check even though the full equality covers it, since I do not want to drop any check. The identifiant list assertion stays as it is, and so does the CSV header assertion. Because the three identifiants are distinct, each line necessarily finds a different label, so no extra distinctness check is needed there.

Edge cases: a job that matches two stored labels can only happen if two labels share an epc, and then Assert.Single fails, which is the right outcome. A line such as "000000000042000001;…" cannot be claimed by the label ending in 000002, because the opening includes the semicolon. The capacity test and the settings test are untouched. They do not pair labels with output, and the capacity test already requires an empty list.

The comments must follow the code. The one claiming the test relies on API order becomes false and gets replaced. The report comment now says the lines follow the printed order. The new export comments explain why the count comes first. The helper's summary says it matches by content so order does not matter.

@@ -54,6 +54,16 @@
             return JsonConvert.DeserializeObject<Etiquette[]>(Get("etiquette/entreprise"));
         }
 
+        /// <summary>
+        /// The one stored label whose opening, built by describe, starts the given printer job or
+        /// saved line. Matching by content rather than by position keeps the checks from relying
+        /// on the order the API returns labels in.
+        /// </summary>
+        private static Etiquette LabelOpening(Etiquette[] labels, string text, Func<Etiquette, string> describe)
+        {
+            return Assert.Single(labels.Where(l => text.StartsWith(describe(l), StringComparison.Ordinal)));
+        }
+
         [Fact]
         public void Printing_sends_one_job_a_label_stores_their_states_and_saves_the_report()
         {
@@ -78,28 +88,33 @@
                 Assert.Contains("2 étiquette(s) imprimée(s) sur 2. Taux de perte : 0 %", Messages);
 
                 Etiquette[] labels = Labels();
+                // Two labels were asked for, so exactly two must be stored.
+                Assert.Equal(2, labels.Length);
                 // The received stream is split on the marker that opens each job.
                 // RemoveEmptyEntries drops empty pieces, such as one before a leading marker, so
                 // two labels give two jobs.
                 string[] jobs = Received(port).Split(new[] { "\u001bA\u001bA1" }, StringSplitOptions.RemoveEmptyEntries);
                 Assert.Equal(2, jobs.Length);
-                // Job i is checked against labels[i], so this relies on the API returning labels
-                // in printing order.
+                // Each job is paired with the one stored label whose fixed prefix and epc open it,
+                // so the checks do not rely on the order the API returns labels in. printed holds
+                // those labels in the order their jobs arrived.
+                Etiquette[] printed = jobs.Select(job => LabelOpening(labels, job, l => "03000600\u001bIP0e:h,epc:" + l.epc + ";")).ToArray();
+                // Two jobs for the same label would leave the other one unprinted.
+                Assert.Equal(2, printed.Distinct().Count());
                 for (int i = 0; i < 2; i++)
                 {
-                    // Each job starts with a fixed prefix and the label's epc, carries its
-                    // datamatrix and identifiant_etiquette, and ends with the closing sequence.
-                    Assert.StartsWith("03000600\u001bIP0e:h,epc:" + labels[i].epc + ";", jobs[i]);
-                    Assert.Contains("\u001bDC" + labels[i].datamatrix, jobs[i]);
-                    Assert.Contains("\u001b$=" + labels[i].identifiant_etiquette, jobs[i]);
+                    // Each job carries its label's datamatrix and identifiant_etiquette, and ends
+                    // with the closing sequence.
+                    Assert.Contains("\u001bDC" + printed[i].datamatrix, jobs[i]);
+                    Assert.Contains("\u001b$=" + printed[i].identifiant_etiquette, jobs[i]);
                     Assert.EndsWith("\u001bQ1\u001bZ", jobs[i]);
                     // The stored GIAI code is a fixed prefix followed by the label's identifiant.
-                    Assert.Equal("80043012345" + labels[i].identifiant, labels[i].code_GIAI);
-                    Assert.Equal((1, 1), (labels[i].print_state, labels[i].encoding_state));
+                    Assert.Equal("80043012345" + printed[i].identifiant, printed[i].code_GIAI);
+                    Assert.Equal((1, 1), (printed[i].print_state, printed[i].encoding_state));
                 }
-                // The report is a header plus one line per label, with print and encoding states
-                // both 1.
-                Assert.Equal("identifiant_etiquette;epc;print_state;encoding_state\n" + string.Concat(labels.Select(l => l.identifiant_etiquette + ";" + l.epc + ";1;1\n")), File.ReadAllText(rapport));
+                // The report is a header plus one line per label in printing order, with print and
+                // encoding states both 1.
+                Assert.Equal("identifiant_etiquette;epc;print_state;encoding_state\n" + string.Concat(printed.Select(l => l.identifiant_etiquette + ";" + l.epc + ";1;1\n")), File.ReadAllText(rapport));
             });
         }
 
@@ -134,9 +149,20 @@
                 // identifiant_etiquette.
                 Assert.Equal(new[] { "000000000042000001", "000000000042000002", "000000000042000003" }, lines.Skip(1).Select(l => l.Split(';')[0]));
                 Assert.All(lines.Skip(1), l => Assert.EndsWith(";K7", l));
+                Etiquette[] labels = Labels();
+                // Three labels were asked for, so exactly three are stored, and the checks below
+                // cannot pass on an empty list.
+                Assert.Equal(3, labels.Length);
+                // Each exported line is paired with the stored label it names and carries that
+                // label's epc and datamatrix, with the kit number last.
+                Assert.All(lines.Skip(1), line =>
+                {
+                    Etiquette label = LabelOpening(labels, line, l => l.identifiant_etiquette + ";");
+                    Assert.Equal(label.identifiant_etiquette + ";" + label.epc + ";" + label.datamatrix + ";K7", line);
+                });
                 // Every stored label records buying company id 2, identifiant type 9 and the
                 // Export mode.
-                Assert.All(Labels(), l => Assert.Equal((2, 9, "Export"), (l.entreprise_achat_id.Value, l.identifiant_type, l.PrintOrExport)));
+                Assert.All(labels, l => Assert.Equal((2, 9, "Export"), (l.entreprise_achat_id.Value, l.identifiant_type, l.PrintOrExport)));
             });
         }
 
